After the level is flown, each line typed at the console is meant to press one UIManager button. Today any mistake in that input kills the whole run with an exception. A misspelled or unknown name, a blank line, a stray leading space, a method that needs arguments, or `UpdateName` with nothing after it all do this. Anything still to be pressed is lost and the level has to be flown again. A bad line should be reported on the console and skipped, and later lines should keep working. Valid commands must behave exactly as they do now.

The input loop in `Main` splits each line with `line.Split(' ', 2)` and takes `words[0]` as a method name. For `UpdateName` it copies `words[1]` into `ui.textInput.text`. It then calls `typeof(UIManager).GetMethod(words[0]).Invoke(ui, null)`. Nothing in that path checks its input. The loop is the only way a user drives the scene after the flight, so every mistake ends the session.

Here are the failures I can trace. With the input `OnClickHom`, `GetMethod` finds nothing and returns null, and calling `Invoke` on it throws a NullReferenceException. A blank line, or one that starts with a space, gives an empty `words[0]` and probably fails the same way. A bare `UpdateName` splits into a single part, so `words[1]` throws IndexOutOfRangeException before any method is looked up. A public method that takes parameters is found, but `Invoke(ui, null)` throws because no arguments are passed. An overloaded public name would make the one-argument `GetMethod` throw AmbiguousMatchException. None of these is caught. The while loop exits through the exception and the program ends.

The comment above the call already says that input can only call public methods without parameters. The lookup should enforce that rule instead of assuming it. `GetMethod(name, Type.EmptyTypes)` does this directly. It searches the same public instance and static members as the one-argument overload, but matches only a method with no parameters. An overloaded name then resolves to its parameterless version instead of throwing. A name whose only methods take arguments returns null, just like an unknown name. So a single null check covers the unknown name, the empty name and the method that needs arguments.

One alternative is to wrap the `Invoke` line in a try/catch and print whatever comes out. I reject it because it would also swallow exceptions thrown inside a real UIManager handler, and those point to real bugs in the game logic that should still surface. I only want to reject bad input, so I check the input before anything is called and let a genuine `Invoke` failure propagate as before.

The loop body gets slightly bigger with these checks, so I move the per-line work into a small private static method, `Press`, placed between `Build` and `Main`. The loop keeps reading and only skips empty lines. Before anything else it trims the line. A stray space before the name no longer leaves `words[0]` empty, and a line of only spaces is skipped quietly instead of being reported. `Press` is private, and the only entry point callers use is `Build`. Every existing use calls `Build` and then methods on the returned UIManager, and nothing about `Build` changes.

`UpdateName` needs its own check. When the split yields only one part, or the rest trims to nothing, I print that a name is required and return without calling the method. I do not want `UpdateName` to run and reapply whatever text the input field still holds from before. When a name is present I trim it before storing it. The split keeps the spaces inside the name, so `Red Hawks` stays whole as the moved comment still promises. A doubled space after the command no longer produces a name that starts with a space. That is one visible difference for a line that used to work, besides `UpdateName` followed only by spaces, which used to store an empty name and call the method and is now reported, and it only removes leading or trailing blanks that nobody would want in a team name.

The unknown-name check runs before the `UpdateName` check. This changes the order of the old code, which copied the text before the lookup, to lookup, then copying the text, then the call. Nothing is written into the input field unless the method will actually be invoked.

Messages go through `Console.WriteLine`, as the rest of `Main` reports. They read "Unknown button: " followed by the name, and "UpdateName needs a name after it". They start no new output format that a test would have to parse. The existing lines "Hint", the progress lines and "Target reached"/"Level lost" are untouched. I also amend the header comment so that it says bad lines are reported instead of ending the run.

Two examples after the flight. With the input `OnClickHom` followed by `OnClickHome`, the program currently dies on the first line and never presses Home. After the fix it prints "Unknown button: OnClickHom" and then calls `OnClickHome` as usual. With `UpdateName` followed by `UpdateName Red Hawks`, the current code throws on the first line. After the fix it reports the missing name, then sets `ui.textInput.text` to "Red Hawks" and invokes `UpdateName`.

A test should feed these lines through standard input after a `Build` and pin down four cases. An unknown name, a blank line and a bare `UpdateName` each leave the process running. A following valid command still takes effect. A spaced name arrives intact. Because `Main` reads the console directly, such a test probably has to redirect `Console.In` and `Console.Out`.

@@ -1,5 +1,6 @@
 // The start: the engine's part for one level scene, built in code as Unity would load it, flown
-// one second a frame; then each line of input presses a button.
+// one second a frame; then each line of input presses a button, and a line that names no button
+// is reported rather than ending the run.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -67,6 +68,37 @@
         return ui;
     }
 
+    /// <summary>
+    /// Presses the button named by the first word of one input line, calling the public UIManager
+    /// method of that name that takes no parameters. A line naming no such method, or UpdateName
+    /// without a name after it, is reported and calls nothing, so a typing mistake does not end
+    /// the session.
+    /// </summary>
+    static void Press(UIManager ui, string line)
+    {
+        // The line splits into at most two parts, the method name and the rest of the line
+        // with its spaces kept, so a name like Red Hawks stays whole.
+        var words = line.Split(' ', 2);
+        // Asking for no parameter types finds only a method that takes none, so an overloaded
+        // name does not throw and a method that needs arguments counts as unknown.
+        var method = typeof(UIManager).GetMethod(words[0], Type.EmptyTypes);
+        if (method == null)
+        {
+            Console.WriteLine("Unknown button: " + words[0]);
+            return;
+        }
+        if (words[0] == "UpdateName")
+        {
+            if (words.Length < 2 || words[1].Trim().Length == 0)
+            {
+                Console.WriteLine("UpdateName needs a name after it");
+                return;
+            }
+            ui.textInput.text = words[1].Trim();
+        }
+        method.Invoke(ui, null);
+    }
+
     public static void Main(string[] args)
     {
         var ui = Build(args.Length > 0 && args[0] == "challenge");
@@ -91,16 +123,13 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // The line splits into at most two parts, the method name and the rest of the line
-            // with its spaces kept, so a name like Red Hawks stays whole.
-            var words = line.Split(' ', 2);
-            if (words[0] == "UpdateName")
+            // Spaces around the line are dropped first, so a stray space before the method name
+            // does not leave the name empty, and a blank line is skipped.
+            line = line.Trim();
+            if (line.Length != 0)
             {
-                ui.textInput.text = words[1];
+                Press(ui, line);
             }
-            // No arguments are passed, so input can only call UIManager's public methods that take
-            // no parameters.
-            typeof(UIManager).GetMethod(words[0]).Invoke(ui, null);
         }
     }
 }
